The main menu tracks which screen is showing with several separate flags, and each screen repeats its own show and hide steps. Nothing stops the settings and more panels from being open at the same time. When both are open, closing one hides the banner and native ad while the other panel is still showing. The quit prompt's close steps are written out twice. Closing the more panel leaves the native ad frame up, although the other panels clear it. The menu should show exactly one screen at a time. Every way into or out of a screen should do the same setup and teardown. Once play is pressed, the loading screen should be final.

The menu currently keeps its navigation state in four private flags: isMoreActive, settingOn (public), QuitMenu, playBtnClicked. A fifth flag, loadingbar, is set at the same moment as playBtnClicked and means the same thing. Each open and close method sets its own flag and activates its own panel. openSettingPanel and openMorePanel each call showBanner and showNativeAds("large"), and closeSettingPanel and closeMorePanel each call hideBanner and hideLargeNativeAd. The quit prompt's teardown appears twice: once in the Escape branch of Update, and again in NoQuit. Both copies hide quitPanel, show menuPanel, cancel the pending setTimeScale invoke, reset Time.timeScale, restore volume when SoundOff is 0, hide the ads and deactivate nativeFrame.

Nothing ties the flags together, so they can contradict each other. openMorePanel does not look at settingOn, and openSettingPanel does not look at isMoreActive. The more and settings buttons sit on menuPanel, which stays active while either panel is open, so both panels can probably be opened together. Suppose a user opens settings and then taps more. Both flags are true, and both panels have requested the banner and native ad. Escape then runs closeMorePanel, which hides the banner and native ad while the settings panel is still on screen with no ads. A second Escape closes settings and hides them again. Once both flags are cleared, the result is correct, but the screen in between is not.

The close paths are also inconsistent. closeSettingPanel deactivates nativeFrame, and both quit teardown paths do too. closeMorePanel does not, so a frame raised for the large native ad on the more panel stays active after that panel closes. That is a real gap, and it comes from each path being written by hand instead of sharing one teardown.

The loading phase has the same problem. playBtnFtn sets playBtnClicked and loadingbar and shows loadingBarPanel. Escape and the links check playBtnClicked, and the sound and music toggles check loadingbar. The panel openers check neither. After play, the settings or more panel can still be opened on top of the loading bar, with its ads.

I want one piece of state to answer "which screen is showing". I will add a private enum MenuScreen with Main, Settings, More, Quit and Loading, plus a currentScreen field. A single switchScreen method moves between screens. It refuses to act when the target is already current or when the current screen is Loading. Otherwise it calls leaveScreen on the old screen, records the new one, keeps the public settingOn in step, and calls enterScreen on the new screen. leaveScreen holds the only copy of each teardown, and enterScreen holds the only copy of each setup. Because the old screen is always torn down before the new one is set up, two panels can never hold ads at once. Every exit from settings, more or quit also clears nativeFrame through a shared hidePanelAds helper.

I considered adding cross-checks to the existing methods, so that openMorePanel would refuse when settingOn is set, and so on. That would leave four flags that can still disagree, and it would still leave the quit teardown duplicated. Another option was to have openMorePanel call closeSettingPanel first. But that would play the click sound twice, and it spreads the pairing rules across more methods. With a single state field, "only one screen at a time" holds by construction.

Only the private navigation flags go away: isMoreActive, QuitMenu, playBtnClicked and loadingbar. settingOn stays as a public field, because the Inspector or other scripts may read it. It is now written only by Start and switchScreen, as currentScreen == Settings. soundBool and musicBool have nothing to do with navigation and remain. The static showFrame is read by the level selection script and is untouched.

Escape keeps its order. With more open it calls closeMorePanel. With settings open it calls closeSettingPanel. With the quit prompt open it returns to Main. On the plain menu it opens the quit prompt. Escape is still ignored during loading. closeMorePanel and closeSettingPanel still play the click, as they do today when Escape reaches them. Opening and closing the quit prompt with Escape still plays no click, because those cases go straight to switchScreen.

The quit setup keeps its current order: quitPanel on, menuPanel off, Invoke("setTimeScale", 0.667f), showUnityHeyzap, muting when SoundOff is 0, then the banner and native ad. The teardown still cancels the pending invoke before resetting Time.timeScale to 1, so closing within 0.667 seconds still cannot leave the menu frozen. Since NoQuit and Escape now share that teardown, the two can no longer drift apart. NoQuit does its work, including the click, only when the quit prompt is the current screen. That is the only time its button can be visible anyway.

Play becomes a transition into Loading. playBtnFtn checks that the current screen is not Loading, plays the click and switches. enterScreen for Loading shows loadingBarPanel and starts showAdCoroutine by name, as before. If play is pressed while settings or more is open, that panel and its ads are torn down first, so the loading bar no longer sits under a settings panel. Because switchScreen refuses to leave Loading, the panel openers do nothing after play, which is the intended behaviour. The loading bar update in Update now checks currentScreen == Loading together with async != null. That is the same condition loadingbar expressed, because both become true at the same time.

The toggles keep their meaning. The old guard was !loadingbar && !QuitMenu, and the new guard is currentScreen != Loading && currentScreen != Quit. The privacy, more games and share links change from !playBtnClicked to currentScreen != Loading, which is equivalent. The open and close buttons play their click only when they actually change the screen. For example, a close button pressed while its panel is already shut stays silent, where today it clicks and repeats the hide calls.

Two examples. First, a user on the menu opens settings and then taps more. Today both flags become true and both panels show. The first Escape leaves settings visible with its ads hidden, and the second Escape closes it. Afterwards, tapping more leaves Settings, which hides the ads and clears nativeFrame, and enters More, which shows them again. A single Escape returns to Main with nothing left open. Second, a user opens more and closes it. Today nativeFrame keeps whatever state the native ad gave it. Afterwards, it is switched off on the way out, just as it is for settings and quit.

Start sets currentScreen to Main and settingOn to false, replacing the four flag resets. Time.timeScale = 1, Screen.sleepTimeout and preferenceStatus stay as they are. The file's header comment and the comments that mentioned playBtnClicked, or the pairing between open and close methods, need rewording to describe the screen state instead.

A test should check several things. Opening more while settings is open leaves only morePanel active, with settingOn false. Escape from each screen lands on the expected one. The quit prompt closed by NoQuit and by Escape leaves timeScale at 1, cancels the invoke and restores volume the same way. After playBtnFtn, openSettingPanel, openMorePanel, Escape, the toggles and the links all do nothing. closeMorePanel deactivates nativeFrame.

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu: it writes default preferences, keeps the sound and music toggles in step
  * with PlayerPrefs, and opens or closes the settings, more and quit panels together with matching
- * ad calls. Escape in Update closes whichever panel is open first, and otherwise toggles the quit
- * prompt, which freezes time after a short delay. Pressing play sets playBtnClicked and shows the
- * loading bar. A coroutine then shows an interstitial before starting an asynchronous load of the
+ * ad calls. Exactly one screen (menu, settings, more, quit or loading) is showing at a time, and
+ * every move between screens runs through switchScreen, which tears the old screen down before
+ * setting the new one up. Escape in Update closes whichever panel is open first, and otherwise
+ * toggles the quit prompt, which freezes time after a short delay. Pressing play moves to the
+ * loading screen, which is final, and shows the loading bar. A coroutine then shows an
+ * interstitial before starting an asynchronous load of the
  * level selection scene, whose progress Update copies into the bar.
  */
 using System.Collections;
@@ -14,10 +17,23 @@
 public class MainMenuScript : MonoBehaviour {
 
     /// <summary>
-    /// isMoreActive and settingOn let Escape close whichever of these panels is open before it
-    /// reaches the quit prompt.
-    /// </summary>
-    private bool isMoreActive;
+    /// The screens the menu can show. Only one is current at a time; Settings, More and Quit all
+    /// return to Main, and Loading is never left once entered.
+    /// </summary>
+    private enum MenuScreen
+    {
+        Main,
+        Settings,
+        More,
+        Quit,
+        Loading
+    }
+
+    /// <summary>
+    /// The screen now showing. Escape reads it to close whichever panel is open before it reaches
+    /// the quit prompt, and the toggles and links read it to ignore input while loading.
+    /// </summary>
+    private MenuScreen currentScreen;
     public GameObject morePanel;
     public Text cashText;
 
@@ -27,10 +43,9 @@
     AsyncOperation async;
 
     /// <summary>
-    /// loadingbar enables the progress display, QuitMenu tracks the quit prompt, and soundBool and
-    /// musicBool mirror the stored preferences and choose the toggle sprites.
-    /// </summary>
-    private bool loadingbar, QuitMenu, soundBool, musicBool;
+    /// soundBool and musicBool mirror the stored preferences and choose the toggle sprites.
+    /// </summary>
+    private bool soundBool, musicBool;
     public Image soundBG,musicBG;
     public Sprite soundOff, soundOn, musicOn, musicOff;
     public AudioSource BgMusic;
@@ -38,14 +53,17 @@
 
     public GameObject quitPanel, loadingBarPanel;
 
-    private bool playBtnClicked;
-
     public AudioSource underWaterAudio;
     public Image LoadingBar;
        
     private string levelName;
 
     public GameObject settingPanel;
+
+    /// <summary>
+    /// True while the settings panel is the current screen; written only by Start and
+    /// switchScreen so it always agrees with currentScreen.
+    /// </summary>
     public bool settingOn;
     public GameObject menuPanel;
 
@@ -54,15 +72,11 @@
 
 	// Use this for initialization
 	void Start () {
-        isMoreActive = false;
+        currentScreen = MenuScreen.Main;
         settingOn = false;
         // The only scene this menu loads.
         levelName = "levelSelection";
-        loadingbar = false;
         Time.timeScale = 1;
-
-        QuitMenu = false;
-        playBtnClicked = false;
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -73,49 +87,156 @@
 
     public void openSettingPanel()
     {
-        clickFtn();
-        settingOn = true;
-        settingPanel.SetActive(true);
-
-        // The banner and native ad opened here are hidden again by closeSettingPanel;
-        // openMorePanel and closeMorePanel pair the same way.
+        // Opening a panel while another one is open closes the other first, so only one panel
+        // ever holds the banner and native ad.
+        if (currentScreen != MenuScreen.Loading && currentScreen != MenuScreen.Settings)
+        {
+            clickFtn();
+            switchScreen(MenuScreen.Settings);
+        }
+    }
+
+    public void openMorePanel()
+    {
+        if (currentScreen != MenuScreen.Loading && currentScreen != MenuScreen.More)
+        {
+            clickFtn();
+            switchScreen(MenuScreen.More);
+        }
+    }
+
+    public void closeMorePanel()
+    {
+        if (currentScreen == MenuScreen.More)
+        {
+            clickFtn();
+            switchScreen(MenuScreen.Main);
+        }
+    }
+
+    public void closeSettingPanel()
+    {
+        if (currentScreen == MenuScreen.Settings)
+        {
+            clickFtn();
+            switchScreen(MenuScreen.Main);
+        }
+    }
+
+    /// <summary>
+    /// Moves from the current screen to next. The old screen is always torn down before the new
+    /// one is set up, so buttons and Escape enter and leave each screen the same way. Nothing
+    /// happens when next is already showing or once loading has begun.
+    /// </summary>
+    void switchScreen(MenuScreen next)
+    {
+        if (next == currentScreen || currentScreen == MenuScreen.Loading)
+        {
+            return;
+        }
+
+        leaveScreen(currentScreen);
+
+        currentScreen = next;
+        settingOn = next == MenuScreen.Settings;
+
+        enterScreen(next);
+    }
+
+    /// <summary>
+    /// The only teardown for each screen: its panel, and for the quit prompt the pending freeze
+    /// and the muted volume, followed by the panel ads and the native frame.
+    /// </summary>
+    void leaveScreen(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.Settings:
+                settingPanel.SetActive(false);
+                hidePanelAds();
+                break;
+
+            case MenuScreen.More:
+                morePanel.SetActive(false);
+                hidePanelAds();
+                break;
+
+            case MenuScreen.Quit:
+                quitPanel.SetActive(false);
+                menuPanel.SetActive(true);
+
+                // Cancelling the pending call first means closing quickly does not leave the menu
+                // frozen.
+                CancelInvoke("setTimeScale");
+                Time.timeScale = 1;
+
+                if (PlayerPrefs.GetInt("SoundOff") == 0)
+                {
+                    AudioListener.volume = 1;
+
+                }
+
+                hidePanelAds();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The only setup for each screen; every ad shown here is hidden again by leaveScreen.
+    /// </summary>
+    void enterScreen(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.Settings:
+                settingPanel.SetActive(true);
+                showPanelAds();
+                break;
+
+            case MenuScreen.More:
+                morePanel.SetActive(true);
+                showPanelAds();
+                break;
+
+            case MenuScreen.Quit:
+                quitPanel.SetActive(true);
+                menuPanel.SetActive(false);
+
+                // Time stops 0.667 seconds after the prompt opens rather than at once; leaving
+                // the prompt cancels this pending call.
+                Invoke("setTimeScale", 0.667f);
+
+                AdsManager.Instance.showUnityHeyzap();
+                // Mutes only when sound is enabled; leaving restores volume under the same check.
+                if (PlayerPrefs.GetInt("SoundOff") == 0)
+                {
+                    AudioListener.volume = 0;
+
+                }
+
+                showPanelAds();
+                break;
+
+            case MenuScreen.Loading:
+                loadingBarPanel.SetActive(true);
+
+                StartCoroutine("showAdCoroutine");
+                break;
+        }
+    }
+
+    void showPanelAds()
+    {
         AdsManager.Instance.showBanner();
         AdsManager.Instance.showNativeAds("large");
-
-       
-    }
-
-    public void openMorePanel()
-    {
-        clickFtn();
-        isMoreActive = true;
-        morePanel.SetActive(true);
-
-        AdsManager.Instance.showBanner();
-        AdsManager.Instance.showNativeAds("large");
-    }
-
-    public void closeMorePanel()
-    {
-        clickFtn();
-        isMoreActive = false;
-        morePanel.SetActive(false);
-
+    }
+
+    void hidePanelAds()
+    {
         AdsManager.Instance.hideBanner();
         AdsManager.Instance.hideLargeNativeAd();
-    }
-
-    public void closeSettingPanel()
-    {
-        clickFtn();
-        settingOn = false;
-        settingPanel.SetActive(false);
-
-        AdsManager.Instance.hideBanner();
-        AdsManager.Instance.hideLargeNativeAd();
 
         nativeFrame.SetActive(false);
-
     }
 
     void setTimeScale()
@@ -130,69 +251,31 @@
         cashText.text = PlayerPrefs.GetInt("cash").ToString();
                 
         
-            if (Input.GetKeyDown(KeyCode.Escape) && !playBtnClicked)
+            if (Input.GetKeyDown(KeyCode.Escape) && currentScreen != MenuScreen.Loading)
             {
-                // Order matters: the more panel closes first, then settings, and only with neither
-                // open does Escape toggle the quit prompt.
-                if (isMoreActive)
+                // Escape steps back one screen: an open more or settings panel closes, an open
+                // quit prompt closes, and only the plain menu opens the quit prompt.
+                switch (currentScreen)
                 {
+                    case MenuScreen.More:
                         closeMorePanel();
+                        break;
+
+                    case MenuScreen.Settings:
+                        closeSettingPanel();
+                        break;
+
+                    case MenuScreen.Quit:
+                        switchScreen(MenuScreen.Main);
+                        break;
+
+                    default:
+                        switchScreen(MenuScreen.Quit);
+                        break;
                 }
-                else if (settingOn)
-                {
-                        closeSettingPanel();
-                }
-                else
-                {
-                        QuitMenu = !QuitMenu;
-
-                    if (QuitMenu)
-                    {
-                        quitPanel.SetActive(true);
-                        menuPanel.SetActive(false);
-
-                        // Time stops 0.667 seconds after the prompt opens rather than at once.
-                        // Both closing paths cancel this pending call, so closing quickly does not
-                        // leave the menu frozen.
-                        Invoke("setTimeScale", 0.667f);
-                        
-                        AdsManager.Instance.showUnityHeyzap();
-                        // Mutes only when sound is enabled; closing restores volume under the same
-                        // check.
-                        if (PlayerPrefs.GetInt("SoundOff") == 0)
-                        {
-                            AudioListener.volume = 0;
-
-                        }
-
-                        AdsManager.Instance.showBanner();
-                        AdsManager.Instance.showNativeAds("large");
-
-                    }
-                    else if(!QuitMenu)
-                    {
-                        quitPanel.SetActive(false);
-                        menuPanel.SetActive(true);
-
-                        CancelInvoke("setTimeScale");
-                        Time.timeScale = 1;
-
-                        if (PlayerPrefs.GetInt("SoundOff") == 0)
-                        {
-                            AudioListener.volume = 1;
-
-                        }
-
-                        AdsManager.Instance.hideBanner();
-                        AdsManager.Instance.hideLargeNativeAd();
-
-                        nativeFrame.SetActive(false);
-                    }
-                }
-                
             }
 
-            if (loadingbar && async != null)
+            if (currentScreen == MenuScreen.Loading && async != null)
             {
                 LoadingBar.fillAmount = async.progress;
 
@@ -224,29 +307,16 @@
     }
 
     /// <summary>
-    /// Button form of the Escape close branch, undoing the same steps: panels, pending freeze,
-    /// volume and ads.
+    /// Button form of the Escape close branch; both leave the quit prompt through leaveScreen, so
+    /// panels, pending freeze, volume and ads are undone the same way.
     /// </summary>
     public void NoQuit()
     {
-        quitPanel.SetActive(false);
-        menuPanel.SetActive(true);
-        QuitMenu = false;
-        clickFtn();
-
-        CancelInvoke("setTimeScale");
-        Time.timeScale = 1;
-
-        if (PlayerPrefs.GetInt("SoundOff") == 0)
-        {
-            AudioListener.volume = 1;
-
-        }
-
-        AdsManager.Instance.hideBanner();
-        AdsManager.Instance.hideLargeNativeAd();
-
-        nativeFrame.SetActive(false);
+        if (currentScreen == MenuScreen.Quit)
+        {
+            clickFtn();
+            switchScreen(MenuScreen.Main);
+        }
     }
 
     public void YesQuit()
@@ -325,18 +395,12 @@
 
     public void playBtnFtn()
     {
-        // Makes play one-shot; the flag also blocks Escape, the links and sharing afterwards.
-        if (!playBtnClicked)
-        {
-            clickFtn();
-
-            playBtnClicked = true;
-
-            loadingbar = true;
-
-            loadingBarPanel.SetActive(true);
-
-            StartCoroutine("showAdCoroutine");
+        // Makes play one-shot: the loading screen is final, so Escape, the panels, the toggles,
+        // the links and sharing are all ignored afterwards. An open panel is closed on the way.
+        if (currentScreen != MenuScreen.Loading)
+        {
+            clickFtn();
+            switchScreen(MenuScreen.Loading);
         }
     }
 
@@ -357,7 +421,7 @@
     public void soundFtn()
     {
         // Toggling is ignored while loading or while the quit prompt is open.
-        if (!loadingbar && !QuitMenu)
+        if (currentScreen != MenuScreen.Loading && currentScreen != MenuScreen.Quit)
         {
             clickFtn();
 
@@ -386,7 +450,7 @@
 
     public void musicFtn()
     {
-        if (!loadingbar && !QuitMenu)
+        if (currentScreen != MenuScreen.Loading && currentScreen != MenuScreen.Quit)
         {
             clickFtn();
 
@@ -414,8 +478,8 @@
 
     public void privacyPolicyFtn()
     {
-        // Links are ignored once play has been clicked.
-        if (!playBtnClicked)
+        // Links are ignored once play has been clicked and loading has begun.
+        if (currentScreen != MenuScreen.Loading)
         {
             clickFtn();
         Application.OpenURL("http://www.studio-games.example/privacy.htm");
@@ -424,7 +488,7 @@
 
     public void MoreGamesFtn()
     {
-        if (!playBtnClicked)
+        if (currentScreen != MenuScreen.Loading)
         {
             clickFtn();
             Application.OpenURL("https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
@@ -433,7 +497,7 @@
 
     public void shareFtn()
     {
-        if (!playBtnClicked)
+        if (currentScreen != MenuScreen.Loading)
         {
             clickFtn();
             // Shares the game's title and store link through the SocialNetworks helper.
